The in-cell and property-editor paths of ConvertibleValueEditor each carry their own copy of the same work: aligning, filling, colouring and sizing the text editor, showing it over the cell, and deciding which stop reasons keep the typed text. A change to one copy can easily miss the other, and the one intended difference, Tab and Shift+Tab, is buried in near-identical code. We want that shared behaviour stated once and the difference easy to see. Nothing should change for users or callers: EditCell still commits on Tab and Shift+Tab, and EditValue still discards the text for them.

EditCell and EditValue do nearly the same job today. Each creates a TextEditor, resolves its alignment through PaintHelper from the column's CellTextAlignment and the cell's DataField, copies the cell's text in, selects it all, takes the cell's back colour, sizes the control to VisibleBounds and hands it to service.CellEditControl. Each then switches on the stop reason to decide whether c.Text goes back into cell.Text. The setup statements match word for word apart from indentation.

The cost is in maintenance. If someone adjusts how the editor is aligned or sized, they have to remember the second copy, and forgetting it makes the same cell look different depending on which path opened it. The explanation of the alignment rule sits only in EditCell, so a reader of EditValue gets the statement without the reason. The switches are worse: they look alike but are not, and only a comment in EditValue says that the missing Tab and Shift+Tab cases matter.

Three differences are real and have to survive. EditCell passes on the StartEditReason it receives, while EditValue always passes StartEditReason.Undefined. EditCell commits on Enter, Tab, ShiftTab, KillFocus and LButtonOutsideClick, while EditValue commits only on Enter, KillFocus and LButtonOutsideClick. EditValue also reads cell.Value after a commit and returns it. I treat all of these as intended behaviour, though the existing comments describe only the last two, and I am not going to unify them under cover of a tidy-up.

I split the common part in two. ShowEditor takes an already created TextEditor, prepares it and returns whatever CellEditControl returns, with the start reason as a parameter. IsCommitReason answers true for the three reasons both paths agree on. EditCell then adds Tab and ShiftTab to its own condition, right where the commit happens, so the one divergence reads as an explicit extra instead of something found by comparing two lists of cases.

The obvious alternative is a single method that does everything, including the commit, with a flag for the Tab keys and an out parameter saying whether the text was kept. I decide against it because of ordering. EditValue reads cell.Value right after assigning cell.Text, before cell.Invalidate() and before the TextEditor is disposed. With one combined method the read would move after both, or I would have to pass in a callback to keep it in place. Invalidate is probably harmless there, but I would rather not depend on that for a refactor, and a callback costs more clarity than it buys.

Ownership of the control is the other detail to watch. Both paths create the TextEditor in a using statement and configure it inside the block, so it is disposed even if reading the alignment or the bounds throws. A factory returning a configured editor would lose that unless it had its own cleanup. Passing the control into ShowEditor keeps the creation and the using where they are, and the setup still runs inside the block. Within ShowEditor I keep the statement order as well: text before SelectAll, and VisibleBounds read once, used for both the size and the call.

Take a cell showing "10" where the user types "42" and presses Tab. Under the present lines EditCell reaches the Tab case, assigns "42" to cell.Text and returns StopEditReason.Tab. Under the new lines IsCommitReason is false for Tab, but the explicit comparison beside it is true, so the same assignment happens and the same reason comes back. In EditValue the same keystrokes match no case today, so cell.Text is left alone and the incoming value is returned. With the new condition IsCommitReason(r) is false, nothing is assigned, and the incoming value is returned just as before.

With Enter instead, EditValue assigns "42" to cell.Text and returns cell.Value as it stands afterwards, whatever the Text setter makes of the string. The new block makes the same two assignments in the same order. A reason outside the lists, such as a cancelled edit, commits nothing on either path, and cell.Invalidate() still follows in every case because it stays outside the condition.

Both helpers are private and static. The grid keeps a shared static instance of this editor, and other code tests for the ConvertibleValueEditor type, so I add no fields and leave the public overrides with their signatures. The fallback to base.EditValue, for when there is no cell being edited, stays as it is too. I considered turning that check into an early return, but it would reindent the whole method for little gain and has nothing to do with the duplication. The header comment gains a sentence on the shared editor and the Tab difference, since that is the first thing a maintainer should know here.

A test should pin down the commit table, since that is where a slip would hide. With a fake IGridEditorService that changes the control's text and returns a chosen reason, each of the five committing reasons should update the cell through EditCell, and only Enter, KillFocus and LButtonOutsideClick should do so through EditValue. For Tab and ShiftTab, EditValue should hand back the very value it was given. The fake can also record the start reason, to confirm that EditCell forwards its argument and EditValue sends Undefined.

@@ -2,7 +2,8 @@
  * Edits a cell as plain text in a TextEditor laid over the cell, and leaves turning that text into
  * a value to the cell's Text setter. EditCell is the in-cell path. EditValue serves the
  * property-editor path when the provider supplies a grid editor service with a cell being edited;
- * otherwise it defers to the base class.
+ * otherwise it defers to the base class. Both paths show the same editor; they differ in that only
+ * EditCell commits the text on Tab and Shift+Tab.
  */
 using System.ComponentModel;
 using System;
@@ -27,29 +28,10 @@
             StopEditReason r;
             using (TextEditor c = new TextEditor(service))
             {
-                // Alignment follows the column's setting, with AutoAlignment resolving it against
-                // the data field.
-                c.TextAlign = PaintHelper.TextAlignment(PaintHelper.AutoAlignment(cell.Column.Appearance.CellTextAlignment, cell.DataField));
-                c.Text = cell.Text;
-                c.SelectAll();
-                c.BackColor = cell.Appearance.BackColor;
-                var rc = cell.VisibleBounds;
-                c.Size = rc.Size;
-                // Blocks until editing stops; the stop reason decides whether the typed text is
-                // kept.
-                r = service.CellEditControl(c, rc, reason);
-                switch (r)
-                {
-                    case StopEditReason.Enter:
-                    case StopEditReason.Tab:
-                    case StopEditReason.ShiftTab:
-                    case StopEditReason.KillFocus:
-                    case StopEditReason.LButtonOutsideClick:
-                        // Enter, Tab, Shift+Tab, losing focus and clicking outside commit the
-                        // text; any other reason leaves the cell unchanged.
-                        cell.Text = c.Text;
-                        break;
-                }
+                r = ShowEditor(c, service, cell, reason);
+                // Tab and Shift+Tab commit the text on this path as well.
+                if (IsCommitReason(r) || r == StopEditReason.Tab || r == StopEditReason.ShiftTab)
+                    cell.Text = c.Text;
                 cell.Invalidate();
             }
             return r;
@@ -63,25 +45,14 @@
                 Cell cell = service.EditingCell;
                 using (TextEditor c = new TextEditor(service))
                 {
-                    c.TextAlign = PaintHelper.TextAlignment(PaintHelper.AutoAlignment(cell.Column.Appearance.CellTextAlignment, cell.DataField));
-                    c.Text = cell.Text;
-                    c.SelectAll();
-                    c.BackColor = cell.Appearance.BackColor;
-                    var rc = cell.VisibleBounds;
-                    c.Size = rc.Size;
-                    // Unlike EditCell, this path does not list Tab and Shift+Tab, so those reasons
-                    // discard the text here.
-                    var r = service.CellEditControl(c, rc, StartEditReason.Undefined);
-                    switch (r)
+                    var r = ShowEditor(c, service, cell, StartEditReason.Undefined);
+                    // Unlike EditCell, this path discards the text on Tab and Shift+Tab.
+                    if (IsCommitReason(r))
                     {
-                        case StopEditReason.Enter:
-                        case StopEditReason.KillFocus:
-                        case StopEditReason.LButtonOutsideClick:
-                            cell.Text = c.Text;
-                            // Returns the cell's value as it stands after the text was assigned.
-                            // When the text is not committed, the incoming value is returned.
-                            value = cell.Value;
-                            break;
+                        cell.Text = c.Text;
+                        // Returns the cell's value as it stands after the text was assigned.
+                        // When the text is not committed, the incoming value is returned.
+                        value = cell.Value;
                     }
                     cell.Invalidate();
                 }
@@ -90,5 +61,28 @@
                 return base.EditValue(context, provider, value);
             return value;
         }
+        
+        // Prepares the editor for the cell and blocks until editing stops. Keeping or discarding
+        // the typed text is left to the caller.
+        private static StopEditReason ShowEditor(TextEditor c, IGridEditorService service, Cell cell, StartEditReason reason)
+        {
+            // Alignment follows the column's setting, with AutoAlignment resolving it against
+            // the data field.
+            c.TextAlign = PaintHelper.TextAlignment(PaintHelper.AutoAlignment(cell.Column.Appearance.CellTextAlignment, cell.DataField));
+            c.Text = cell.Text;
+            c.SelectAll();
+            c.BackColor = cell.Appearance.BackColor;
+            var rc = cell.VisibleBounds;
+            c.Size = rc.Size;
+            return service.CellEditControl(c, rc, reason);
+        }
+        
+        // The stop reasons that commit the text on both editing paths.
+        private static bool IsCommitReason(StopEditReason r)
+        {
+            return r == StopEditReason.Enter
+                || r == StopEditReason.KillFocus
+                || r == StopEditReason.LButtonOutsideClick;
+        }
     }
 }
